The registry defrag window cannot be made larger than 800x600 and its maximize button is switched off, so on a big screen the defragmenter stays in a small box. Please let users enlarge and maximize it, with the defrag content growing along with the window. It should still open at today's size the first time, and that size should be the smallest allowed. While the program keeps running, reopening the window should bring back the place, size and maximized state it was last closed with, unless that place is no longer reachable on any connected screen.

The limit comes from two designer settings that sit next to each other: MaximizeBox is false and MaximumSize is 800 by 600. The first greys out the maximize button, the second clamps every attempt to drag the window larger. Neither protects anything I can identify in these lines; they simply hold the window at its opening size. Lifting them is the core of the request, but doing only that leaves two loose ends: how the content follows the window, and what happens to the chosen size once the window is closed.

The content is the more delicate part. The constructor creates the DefragControl with Dock set to Fill, while the Load handler then gives it ContentLocation and ContentSize. Those two instructions contradict each other, because a docked control takes its bounds from the layout engine and not from its own Location and Size. Which one wins in practice depends on what ShowControl does with the control, and that still has to be checked. The comment on the handler is clear about the intention, though: the control belongs in the base form's content area.

I therefore drop the docking and anchor the control to all four sides in the Load handler, just before it is placed. Anchor and Dock are mutually exclusive in Windows Forms and the last one set takes effect, so this also clears any docking that ShowControl may apply. From that moment the control keeps its distance to each edge. With the designer's numbers, a control at (4, 59) sized 791 by 537 in a window that grows by 400 by 300 becomes 1191 by 837 at the same location. Under the present lines the window cannot grow at all, so the question never arises.

An alternative is to handle the Resize event and read ContentSize again each time. That only works if the base class computes the property from the current window size, and it could just as well return a fixed value. Anchoring needs the right answer once, at the opening size, which is exactly the moment the present handler already reads it. It also leaves the arithmetic to the framework.

The opening size should not shift. Simply deleting MaximumSize from the designer block is tempting, but ClientSize is also 800 by 600, and for a window with borders the outer size would then exceed 800 by 600, where today it is clamped. So I keep MaximumSize in place while the window is being created and release it in Load. By then the size is settled, so I copy it into MinimumSize and set MaximumSize to Size.Empty, which Windows Forms treats as no limit. Reading the actual size instead of writing 800 by 600 again also means that a font-scaled window gets a matching lower limit.

The lower limit is a visible change in its own right. Nothing in the designer lines sets a minimum, so if the base form has a sizable border, users can shrink the window today. Once resizing becomes a supported action, squeezing the defragmenter below the layout it is designed for makes little sense, and the task asks for that floor explicitly.

For reopening, I keep the last normal bounds and a maximized flag in two private static fields. Static state matches the requested lifetime: it survives closing one FormDefrag and creating another, and it disappears with the process. Writing to a settings file or to the registry would outlive the program, but it would introduce a stored format nobody asks for here. If the window runs as the only form of its process, the memory has little effect, and that is acceptable under the wording of the request.

The values are taken in OnFormClosed, because that runs only when the window really closes and not when a close is cancelled. A maximized or minimized window must not store its current Bounds, since those describe the maximized rectangle or the minimized placeholder. RestoreBounds holds the normal rectangle in both cases. The flag is true only for the maximized state, so a window closed while minimized comes back in its normal size instead of hidden in the taskbar.

Order matters inside Load. The control is placed first, while the window still has its opening size, then the limits change, and only then is the remembered placement applied. If the larger bounds came first and ContentSize turned out to be fixed, the control would be anchored with a wide empty strip on its right and bottom. With this order the anchors carry it along to the larger size whichever way ContentSize works.

A remembered place can become useless when a monitor is unplugged. I check a strip of caption height along the top of the saved rectangle against the working area of every screen and require at least 100 visible pixels of width. Take saved bounds of 1200 by 900 at (2000, 100) with a single screen whose working area is 1920 by 1040: the intersection is empty, so the bounds are ignored and the window stays centred at its opening size. At (300, 50) the whole strip is visible and the bounds are applied. A left edge at -1150 leaves only 50 pixels visible, so it is rejected too.

The maximized flag is applied independently of that check. Someone who leaves the window maximized on a monitor that is now gone still gets a maximized window, on the screen where it opens. When the bounds are usable they are set before WindowState, so the window maximizes on the right screen and returns to the right rectangle when restored.

A test should open the form once and pin that its size equals MinimumSize and that MaximumSize is empty, then enlarge it and check that the Defrag control gains the same width and height. A second form in the same process should get the closed form's bounds, and one closed while maximized should reopen maximized with the earlier normal bounds. How the base form paints its frame at larger sizes, and whether a borderless style would cover the taskbar when maximized, probably needs a look by eye.

@@ -1,7 +1,8 @@
 /*
  * Builds the registry defragmenter window. The constructor runs the designer setup, replaces the
  * designer's DefragControl with one built from the base form's Frame, and hands it to the base
- * class's ShowControl. The window is fixed at 800x600 with maximize turned off.
+ * class's ShowControl. The window opens at 800x600 and can be enlarged or maximized from there.
+ * While the program runs, it reopens with the placement it was last closed with.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,16 @@
     {
         private System.ComponentModel.IContainer components;
         private DefragControl Defrag;
+
+        /// <summary>
+        /// Width in pixels of the title strip that must be on a screen for a placement to be reused.
+        /// </summary>
+        private const int MinVisibleTitleWidth = 100;
+
+        // Placement of the most recently closed defrag window, kept while the program runs. The
+        // bounds are those of the normal (not maximized) window and empty until one was closed.
+        private static System.Drawing.Rectangle lastNormalBounds = System.Drawing.Rectangle.Empty;
+        private static bool lastMaximized = false;
 
         /// <summary>
         /// Image shown on the base form's start button, taken from the project resources.
@@ -47,7 +58,6 @@
             this.Defrag = new DefragControl(this.Frame)
             {
                 BackColor = System.Drawing.Color.Transparent,
-                Dock      = DockStyle.Fill,
                 Name      = "Defrag",
                 TabIndex  = 1,
             };
@@ -62,14 +72,78 @@
 
 
         /// <summary>
-        /// The defrag control takes its position and size from the base form's content area.
+        /// The defrag control takes its position and size from the base form's content area and
+        /// follows the window from there. The opening size becomes the smallest size allowed.
         /// </summary>
         private void FormDefrag_Load(object sender, EventArgs e)
         {
+            // Anchoring to all sides lets the control grow with the window. It also clears any
+            // docking, which would override the location and size set below.
+            this.Defrag.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
             // Load fires after the constructor, so these values replace the designer's location
             // (4, 59) and size (791, 537).
             this.Defrag.Location = this.ContentLocation;
             this.Defrag.Size     = this.ContentSize;
+
+            // The designer's MaximumSize only settles the opening size; from here on that size is
+            // the lower limit and there is no upper one.
+            this.MinimumSize = this.Size;
+            this.MaximumSize = System.Drawing.Size.Empty;
+
+            // Must come last: the anchors carry the control along to the restored size.
+            this.RestoreLastPlacement();
+        }
+
+
+        /// <summary>
+        /// Remembers the placement for the next defrag window.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Bounds of a maximized or minimized window are not the ones to return to.
+            lastNormalBounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            lastMaximized    = this.WindowState == FormWindowState.Maximized;
+
+            base.OnFormClosed(e);
+        }
+
+
+        /// <summary>
+        /// Applies the remembered placement. Bounds that are out of reach are ignored, which
+        /// leaves the window centered at its opening size.
+        /// </summary>
+        private void RestoreLastPlacement()
+        {
+            if (IsReachable(lastNormalBounds))
+            {
+                this.Bounds = lastNormalBounds;
+            }
+
+            if (lastMaximized)
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether enough of the window's title strip is on a connected screen to grab it.
+        /// </summary>
+        private static bool IsReachable(System.Drawing.Rectangle bounds)
+        {
+            var title = new System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                var visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, title);
+                if (visible.Width >= MinVisibleTitleWidth && visible.Height > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
@@ -111,7 +185,7 @@
             this.ClientSize = new System.Drawing.Size(800, 600);
             this.Controls.Add(this.Defrag);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
-            this.MaximizeBox = false;
+            this.MaximizeBox = true;
             this.MaximumSize = new System.Drawing.Size(800, 600);
             this.Name = "FormDefrag";
             this.StartPosition = FormStartPosition.CenterScreen;
